Setting PrimaryAddress on AccountDataService has no effect. The address relationship's filter is put together while the object is still being constructed, before any caller can set the property, so accounts always load with all their addresses. The dashboard loader's request for the primary address is silently ignored.

Setting PrimaryAddress to true should restrict the address children to primary ones, and setting it back to false should restore the wider set. The rule about inactive addresses must hold in both cases. Callers that never set the property must keep the filter they have now.

The cause is construction order. The comment above _metadataProvider says that the field initializer runs before the base constructor calls AddRelationships. So AddRelationships runs inside the base constructor, at a point where PrimaryAddress, an auto-property with no initializer, can only be false. An object initializer does not help, because its assignments happen after the whole constructor chain has finished. The service is also registered with the container as itself, so whoever resolves it receives a finished object and can only set the flag afterwards.

Inside the address block the flag is read twice, once to append the primary condition and once to append the joining " and ". Both reads see false, so neither branch ever runs. The text is then copied into WhereClause as a finished string, and nothing revisits it when the property changes later. Nothing fails either, which makes this easy to miss: the caller asks for primary addresses and gets a longer list.

Take metadata that defines inactive__v on address__v, and a caller that sets PrimaryAddress to true after construction. Under the present lines the address filter is "inactive__v = 'false'" and stays that way. Under the new lines it is the same text right after construction, and the assignment turns it into "primary_cda__v='true' and inactive__v = 'false'". If the metadata lacks inactive__v, the filter is an empty string today whatever the caller sets; with the new lines it becomes "primary_cda__v='true'" once the flag is true.

The direct remedy is to let the setter rewrite the filter on the child service that has already been attached. For that the service has to outlive the block, so it becomes a field. I give it an initializer rather than creating it in AddRelationships, for the same reason _metadataProvider has one: it exists before the base constructor runs. The setter therefore never meets a null service, even in a subclass that replaces AddRelationships.

One alternative is a constructor parameter for the flag. That would reach AddRelationships in time, but the container would then have to supply a bool, and code that sets the property today would still be ignored. Another is calling AddRelationships again from the setter, but that would attach all the relationships a second time, and I don't want to depend on how AddChild and AddParent treat a repeated name. Changing only WhereClause touches exactly what the flag is about.

The metadata lookup stays in AddRelationships, with its explanation beside it, and its outcome is remembered in _activeAddressesOnly. ApplyAddressFilter then builds the text from the two flags, and both AddRelationships and the setter go through it, so the conditions are written in one place. The separator now depends on whether something is already in the builder, which gives the same text as testing PrimaryAddress did. The summary on AddRelationships speaks of scoped locals, so it needs a sentence saying why the address service is an exception.

One assumption still has to be checked: that the base class reads the child's WhereClause when a query runs, not when AddChild is called. It is probably so, since the child is handed over as an object with settable properties. The primary condition also reaches the server for the first time, without a metadata check like the one for inactive__v, so primary_cda__v should be confirmed on address__v. An account with no primary address will probably come back with an empty address list when the flag is on, which is what the flag asks for.

A test should build the service with a metadata provider that defines inactive__v and inspect the address filter after construction, after setting the flag to true, and after setting it back to false; the first and last must be equal. A second case with a provider that returns null for that field should expect an empty filter, then the primary condition alone with no stray " and ". If the test can capture the generated query, that is the better thing to assert on, because it settles the question of when WhereClause is read.

@@ -11,23 +11,48 @@
         // Set by the field initializer, which runs before the base constructor calls AddRelationships.
         private readonly IMetadataProvider _metadataProvider = MetadataProvider;
 
+        // Created before the base constructor calls AddRelationships, and kept so that the address
+        // filter can still change once the relationships are built.
+        private readonly DataService _addressDataService = new();
+        private bool _activeAddressesOnly;
+        private bool _primaryAddress;
+
         // Fetch primary address requested from dashboard loader
-        public bool PrimaryAddress { get; set; }
+        public bool PrimaryAddress
+        {
+            get => _primaryAddress;
+            set
+            {
+                _primaryAddress = value;
+                ApplyAddressFilter();
+            }
+        }
+
+        private void ApplyAddressFilter()
+        {
+            StringBuilder wc = new StringBuilder();
+            // With PrimaryAddress set, only primary addresses are pulled as children.
+            if (PrimaryAddress)
+                wc.Append("primary_cda__v='true'");
+            if (_activeAddressesOnly)
+            {
+                if (wc.Length > 0)
+                    wc.Append(" and ");
+                wc.Append("inactive__v = 'false'");
+            }
+            _addressDataService.WhereClause = wc.ToString();
+        }
 
         /// <summary>
         /// Each braced block configures one separate relationship. The locals are scoped so one
-        /// block's setup cannot leak into another.
+        /// block's setup cannot leak into another. The address service is a field instead, so that
+        /// PrimaryAddress can still change its filter after this method has run.
         /// </summary>
         protected override void AddRelationships()
         {
             {
-                var addressDataService = new DataService();
-                addressDataService.ObjectName = "address__v";
-                addressDataService.SelectFields = RepoAddress.GetAddressFields();
-                StringBuilder wc = new StringBuilder();
-                // With PrimaryAddress set, only primary addresses are pulled as children.
-                if (PrimaryAddress)
-                    wc.Append("primary_cda__v='true'");
+                _addressDataService.ObjectName = "address__v";
+                _addressDataService.SelectFields = RepoAddress.GetAddressFields();
                 // The inactive filter is applied only when the metadata defines inactive__v, since
                 // querying a missing column would fail.
                 if (_metadataProvider.GetObjectField("inactive__v", "address__v") is not null)
@@ -35,12 +60,10 @@
                     // Parent Org can create inactive not localized address records.                    
                     // With the new Metadata Driven Long Form address updates inactive__v, 
                     // so we expect only active records to be suggested down
-                    if (PrimaryAddress)
-                        wc.Append(" and ");
-                    wc.Append("inactive__v = 'false'");
+                    _activeAddressesOnly = true;
                 }
-                addressDataService.WhereClause = wc.ToString();
-                AddChild("address__vr", addressDataService);
+                ApplyAddressFilter();
+                AddChild("address__vr", _addressDataService);
             }
 
             {
